Snapshots taken from MJPEG camera streams can come out as a tiny broken image instead of the real frame. The frame reader treats the first FF D9 byte pair after the start of a JPEG as the end of the image. Many cameras embed an EXIF thumbnail, which is a complete JPEG with its own FF D9, inside a header segment near the start of each frame. The capture then stops at the thumbnail's end, and the cut-off bytes are saved and reported as a successful snapshot. The extracted frame should run to the end marker that really closes the image.

ReadFirstJpegFrameAsync buffers the multipart body in 8192-byte chunks. It finds the first FF D8 and then looks for the first FF D9 after start + 2. Once it finds one, it copies start through end + 1 and returns that frame. The code assumes FF D9 can only appear at the true end of the image, and that assumption is wrong.

A JPEG is a sequence of marker segments. Most of them start with FF xx followed by a two-byte big-endian length that counts itself. Their payload is arbitrary bytes. An APP1 (EXIF) segment often carries a whole thumbnail JPEG, with its own FF D8 … FF D9, right after the SOI. Inside compressed scan data the format stuffs every literal FF as FF 00, so the only FF D9 that can appear there is a real marker. Only segment payloads can fake an end marker, and skipping those payloads by their declared length solves the problem.

Here is an example. A frame starts at offset 0 with FF D8, then FF E1 at offset 2 with a length of 8000, and the thumbnail's FF D9 sits at offset 7000 inside that segment. Today the end search returns 7000, so len is 7002. The saved file is the EXIF header plus the thumbnail, it passes LooksLikeImage because it starts FF D8, and it is reported as success. With the structure walk, pos moves from 2 to 2 + 2 + 8000 = 8004 and continues from there. DQT, SOF and DHT are skipped the same way. SOS switches into scan mode, and the first FF D9 accepted is the real one after the entropy data. A camera that sends no thumbnail gives the same result as today, because the first FF D9 in its data is already the real EOI.

The walk has to survive data arriving piece by piece. The current loop already rescans only from searchedTo - 1. A walk that restarts from the SOI on every chunk would skip segments quickly, but it would rescan all the entropy data each time. Near the 25 MB cap that becomes quadratic. So I keep two pieces of state next to start: scanPos, the next byte to examine, and inScan, whether the walk is inside scan data. A sync helper takes both by ref and resumes where it stopped. Passing hoisted locals by ref to a synchronous method is allowed in an async method, because there is no await inside the call. The positions stay valid when MemoryStream reallocates, since they are indices into the buffer's contents rather than references to the old array. GetBuffer is fetched again after each write as it is now.

The helper returns -1 whenever it needs more bytes. That covers three cases: only one byte left at pos, a marker whose two length bytes have not arrived (pos + 3 >= count), and a segment length that jumps pos past count. In the last case the while condition simply ends the call, and the next chunk picks up from the same pos.

Scan data needs care for progressive JPEGs. These contain several scans with DHT and SOS segments between them. So in scan mode, FF 00 and the restart markers FF D0 to FF D7 are skipped, and FF FF fill bytes move forward one byte. Any other marker clears inScan without advancing, and the marker code then handles it. That code returns on D9, steps over standalone markers (01, D0 to D7, D8), and otherwise reads a length and skips the segment. If the segment is SOS, inScan is set again.

Malformed input must not make things worse than today. If a marker is expected but the byte at pos is not FF, or a declared length is below 2, the walk falls back to scan mode from that point. That means searching for the next unstuffed FF D9, which is roughly the old behaviour. Every branch either advances pos or switches mode in a way that advances on the next step, so the loop cannot spin. If no EOI turns up before MaxBytes, or the stream ends, the method still returns null and the caller still reports no image data.

The start search is unchanged and still uses searchedTo. When it first succeeds, scanPos is set to start + 2 and inScan to false. The comments on the method and on the end lookup describe what FF D9 is taken as now. The length arithmetic and its comment ("A start of 10 and an end of 5000 give 4992 bytes") still hold, because end is still the index of the FF of the EOI marker.

I considered a plain FF D9 search that just skips stuffed bytes. That fixes nothing, because the thumbnail sits in a segment payload where stuffing does not apply. I also considered searching for the last FF D9 before the next multipart boundary. That needs boundary parsing, and it stalls until the following part begins. Walking the segments uses only the frame itself.

Tests should cover several cases. A frame with an APP1 segment holding an FF D8 … FF D9 thumbnail should come back whole. Data split across chunk boundaries, including a marker's length bytes landing in the next chunk, should give the same frame. A progressive frame with two SOS segments should work, as should scan data containing FF 00 and FF D0. A stream that ends before EOI should return null.

@@ -288,13 +288,18 @@
         return buffer.ToArray();
     }
 
-    // Scans an MJPEG stream for the first complete JPEG (FF D8 ... FF D9) and returns just that.
+    // Scans an MJPEG stream for the first complete JPEG, from its SOI (FF D8) to the EOI (FF D9)
+    // that actually closes it, and returns just that.
     private static async Task<byte[]?> ReadFirstJpegFrameAsync(Stream stream, CancellationToken token)
     {
         using var buffer = new MemoryStream();
         var chunk = new byte[8192];
         var searchedTo = 0;
         int start = -1;
+        // Where the walk through the frame's marker segments resumes after the next read, and
+        // whether that position is inside compressed scan data.
+        var scanPos = 0;
+        var inScan = false;
 
         int read;
         while ((read = await stream.ReadAsync(chunk, token)) > 0)
@@ -307,11 +312,17 @@
             var count = (int)buffer.Length;
 
             // Start of image: FF D8
-            if (start < 0) start = IndexOf(data, count, 0xFF, 0xD8, Math.Max(0, searchedTo - 1));
+            if (start < 0)
+            {
+                start = IndexOf(data, count, 0xFF, 0xD8, Math.Max(0, searchedTo - 1));
+                // The structure walk begins just past the SOI marker.
+                if (start >= 0) { scanPos = start + 2; inScan = false; }
+            }
             if (start >= 0)
             {
-                // End of image: FF D9, after the start
-                int end = IndexOf(data, count, 0xFF, 0xD9, Math.Max(start + 2, searchedTo - 1));
+                // End of image: the EOI marker that closes this JPEG, found by walking its
+                // segments so an FF D9 inside one (an EXIF thumbnail) does not cut the frame short.
+                int end = FindJpegEnd(data, count, ref scanPos, ref inScan);
                 if (end >= 0)
                 {
                     // The length includes the two FF D9 bytes. A start of 10 and an end of 5000
@@ -338,6 +349,41 @@
         return -1;
     }
 
+    // Walks a JPEG from pos, resuming across reads, and returns the index of its EOI marker
+    // (FF D9), or -1 if more data is needed. Marker segments are skipped by their length, so an
+    // FF D9 inside one is not taken for the end of the frame. In scan data FF 00 is a stuffed
+    // byte and FF D0-D7 are restart markers; any other marker ends the scan.
+    private static int FindJpegEnd(byte[] data, int count, ref int pos, ref bool inScan)
+    {
+        while (pos + 1 < count)
+        {
+            if (inScan)
+            {
+                if (data[pos] != 0xFF) { pos++; continue; }
+                var next = data[pos + 1];
+                if (next == 0x00 || (next >= 0xD0 && next <= 0xD7)) { pos += 2; continue; }
+                if (next == 0xFF) { pos++; continue; }
+                inScan = false;
+                continue;
+            }
+
+            // Outside scan data a marker must start here. Anything else means the structure
+            // cannot be trusted, so the rest is searched like scan data for the next FF D9.
+            if (data[pos] != 0xFF) { inScan = true; continue; }
+            var marker = data[pos + 1];
+            if (marker == 0xFF) { pos++; continue; }                   // fill byte
+            if (marker == 0xD9) return pos;                            // EOI
+            if (marker == 0x01 || marker == 0xD8 || (marker >= 0xD0 && marker <= 0xD7)) { pos += 2; continue; }
+
+            if (pos + 3 >= count) return -1;                           // length not read yet
+            var length = (data[pos + 2] << 8) | data[pos + 3];
+            if (length < 2) { inScan = true; pos += 2; continue; }
+            pos += 2 + length;
+            if (marker == 0xDA) inScan = true;                         // SOS: scan data follows
+        }
+        return -1;
+    }
+
     private static bool LooksLikeImage(byte[] bytes)
     {
         // Four bytes are required even though only the first two are compared.
